SelectionList can only be appended to or shortened by index. Putting an entry at a chosen position or reordering entries means rebuilding the array by hand, and finding an entry by its ID means looping over it. Add and RemoveAt also swap every remaining entry for a copy, so a caller holding an entry silently edits an orphan afterwards. Callers should be able to insert at a position, move an entry and look one up by ID, with a bad position or unknown ID reported rather than thrown. Entries that stay in the list should remain the same objects through every change, including Add and RemoveAt.

The list is a plain array with two editing operations, Add and RemoveAt. That covers building a list once, but not editing one. Anyone who wants a new entry at the top, or wants to swap the order of two entries, has to read the Selection array, build another and assign it back. The order matters, because the array is also what gets serialized, as repeated Selection elements.

The second problem sits inside the two operations that do exist. Add allocates an array one longer and fills it with m_Selection[i].Clone() for each existing entry. RemoveAt does the same for every entry it keeps. The stored objects are therefore all replaced on each change, although only one position is really affected. The comment at the top of the file even states the consequence: entries read before a change are no longer the stored objects afterwards.

A concrete case shows why that hurts. Take a list with IDs "A", "B" and "C", and a caller that holds the entry at index 1, whose Name is "Old". The caller calls RemoveAt(0) and then sets Name to "New" on the entry it holds. Under the present lines index 0 of the list now contains a clone of "B", and its Name is still "Old". The write went to an object the list has dropped, and nothing signals it. Once the surviving references are carried over, index 0 is the very object the caller holds, and the list reads "New".

I want to fix this together with the new operations, because a move that cloned everything would make it worse. Reordering is exactly the moment when a caller keeps hold of the entry being moved. Giving the new operations identity-preserving behaviour while Add and RemoveAt keep cloning would leave two rules in one small class, and callers would have to remember which method follows which.

The copy on the way in has to stay. Add stores target.Clone(), so later changes to the caller's object do not reach the list, and that promise is worth keeping. Insert follows the same rule. So the line is simple: an incoming entry is copied once, and from then on the stored object stays put until it is removed. Cloning the neighbours never contributed to that promise, since the isolation of the new entry comes entirely from cloning target.

I considered switching the storage to a generic List, which would bring insertion for free. But the Selection property hands out an array and takes one back, and that is the XML shape of the list. A List behind it would need a conversion on each read, and a caller who writes through the returned array would then be writing to a temporary. Keeping the array and using Array.Copy is the smaller step, and the file already imports System.

I keep the habit of building a new array for each change instead of shifting slots in place. An array that a caller has already read then keeps its length and its order, even while someone moves entries in the list. A loop over such an array that removes or moves entries as it goes still sees the slots it started with. Only the entries inside are shared, which is the point.

That sharing is a visible difference and needs to be said plainly. Today the first Add after assigning an array through the setter detaches the list from the assigned entries. Afterwards the list goes on holding them, since the setter stores the value as it is. Two lists given the same array would likewise go on sharing entries after an Add. A caller who wants an independent snapshot should use Clone, so I put that on Clone and describe the setter's behaviour on the property. The selection control that owns such a list clones it and compares it with Equals, and neither method's code needs to change for this.

For positions out of range, RemoveAt already does nothing, so throwing from the new methods would be out of character. A silent insert would lose data without a trace, though, so Insert and Move return a bool. Insert accepts 0 through the current count, where the count itself means appending, and a list whose array is null counts as empty. Move needs both indexes to name existing slots. When an index is refused the array is left exactly as it was, including null staying null.

Move takes the destination as the index the entry has afterwards, which is the least surprising reading. With "A", "B", "C", Move(0, 2) shifts the two later entries down and gives "B", "C", "A". Move(2, 0) shifts the two earlier ones up and gives "C", "A", "B". If both indexes are equal, the second branch copies zero elements and the entry lands back in its own slot, so the result is true with the order unchanged.

Lookup by ID returns the first match. Nothing in the ID property enforces uniqueness, and loaded data may well contain duplicates, so picking the first and documenting it is better than refusing. IndexOf reports -1 when there is no match, and Find returns the stored entry or null. Because RemoveAt ignores negative indexes, RemoveAt(IndexOf("B")) is a safe way to remove by ID, and I see no need for another method.

Null needs a decision in two places. The removal loop already allows for null slots, so the lookup has to skip them and the shifting has to carry them along; Array.Copy does the latter without a special case. A null id matches nothing, not even an entry whose own ID is null, because an entry without an ID cannot sensibly be addressed by one. I put that comparison in a small HasID method on Selection, so the rule lives with the field. It is ordinal and case-sensitive.

The serialized form should not move. XmlSerializer looks at public fields and properties, and I add only methods, so no new element appears. The repeated Selection elements and their attribute stay. A null target still fails with a NullReferenceException from its Clone call in Add, and Insert does the same once the index is accepted, before the stored array is replaced.

Tests should pin down identity first: hold an entry, then Add, Insert, Move and RemoveAt around it, and check by reference that it is still the stored one. Then they should check that changing the object passed to Add or Insert does not touch the list. Beyond that I would cover Insert at 0, in the middle, at the count and one past it, on both a new and a filled list; Move in both directions and onto itself; null slots keeping their place; and lookup with duplicate, missing and null IDs. One more case should read the array, move an entry, and confirm that the array read earlier keeps its order.

@@ -1,10 +1,11 @@
 /*
  * Models a list of selectable entries, each with an ID, a name and an optional icon, as a growable
- * array that is also the XML shape of the list. SelectionList owns deep copies: Clone, Add and
- * RemoveAt all rebuild the array from Selection.Clone copies. As a result, entries read from the
- * Selection array before a change are no longer the stored objects afterwards. Equals on both
- * types compares field by field, treating two nulls as equal, and the list version walks its
- * elements in order.
+ * array that is also the XML shape of the list. Clone copies every entry, and an entry passed to
+ * Add or Insert is copied on the way in. Add, Insert, Move and RemoveAt each build a new array but
+ * carry the stored entries over, so an entry read from the list remains the stored object until it
+ * is removed. Entries can be looked up by ID; IDs need not be unique, and the first match counts.
+ * Equals on both types compares field by field, treating two nulls as equal, and the list version
+ * walks its elements in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
         /// Duplication of itself returns a new object.
         /// </summary>
         /// <returns>Duplicate object of itself.</returns>
+        /// <remarks>
+        /// Use this to take an independent snapshot. An array read from the Selection property
+        /// shares its entries with the list, even after the list has been changed.
+        /// </remarks>
         public SelectionList Clone()
         {
             SelectionList tmp = new SelectionList();
@@ -101,9 +106,10 @@
 
         /// <summary>
         /// Appends a clone of target and returns its index; target must be non-null, since its
-        /// Clone is called. Each call allocates an array one longer and clones every existing
-        /// entry, so later changes to the caller's object never reach the list. For example, on a
-        /// new list the first Add makes a one-element array and returns 0.
+        /// Clone is called. Later changes to the caller's object therefore never reach the list.
+        /// Each call allocates an array one longer and carries the existing entries over as the
+        /// same objects. For example, on a new list the first Add makes a one-element array and
+        /// returns 0.
         /// </summary>
         public int Add(Selection target)
         {
@@ -114,13 +120,9 @@
 
             Selection[] tmpArray = new Selection[m_Selection.Length + 1];
 
-            for (int i = 0; i < m_Selection.Length; i++)
-            {
-                if (m_Selection[i] != null)
-                {
-                    tmpArray[i] = m_Selection[i].Clone();
-                }
-            }
+            // Only the new entry is cloned. The stored ones keep their identity, so references
+            // that callers hold stay valid.
+            Array.Copy(m_Selection, tmpArray, m_Selection.Length);
             tmpArray[m_Selection.Length] = target.Clone();
 
             m_Selection = tmpArray;
@@ -128,14 +130,78 @@
             return m_Selection.Length - 1;
         }
 
-        /// <param name="target">offset</param>
+        /// <summary>
+        /// Inserts a clone of target at index and shifts the entries from there on up by one. An
+        /// index equal to the number of entries appends. target must be non-null, as for Add.
+        /// </summary>
+        /// <param name="index">position the new entry will have</param>
+        /// <param name="target">entry to be copied into the list</param>
+        /// <returns>Returns false, leaving the list unchanged, if index is out of range.</returns>
+        public bool Insert(int index, Selection target)
+        {
+            int count = m_Selection == null ? 0 : m_Selection.Length;
+
+            if (index < 0 || count < index)
+            {
+                return false;
+            }
+
+            Selection[] tmpArray = new Selection[count + 1];
+
+            if (m_Selection != null)
+            {
+                Array.Copy(m_Selection, 0, tmpArray, 0, index);
+                Array.Copy(m_Selection, index, tmpArray, index + 1, count - index);
+            }
+            tmpArray[index] = target.Clone();
+
+            m_Selection = tmpArray;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. The entries in between
+        /// shift by one: moving index 0 to 2 turns A, B, C into B, C, A.
+        /// </summary>
+        /// <param name="oldIndex">present position of the entry</param>
+        /// <param name="newIndex">position of the entry after the move</param>
+        /// <returns>Returns false, leaving the list unchanged, if either index is out of range.</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            int count = m_Selection == null ? 0 : m_Selection.Length;
+
+            if (oldIndex < 0 || count <= oldIndex || newIndex < 0 || count <= newIndex)
+            {
+                return false;
+            }
+
+            // A new array is built here too, so an array read earlier keeps its order.
+            Selection[] tmpArray = new Selection[count];
+
+            Array.Copy(m_Selection, tmpArray, count);
+            if (oldIndex < newIndex)
+            {
+                Array.Copy(m_Selection, oldIndex + 1, tmpArray, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                Array.Copy(m_Selection, newIndex, tmpArray, newIndex + 1, oldIndex - newIndex);
+            }
+            tmpArray[newIndex] = m_Selection[oldIndex];
+
+            m_Selection = tmpArray;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at target, and silently does nothing for a null array or an index
+        /// outside 0 to Length - 1. The result of IndexOf can thus be passed without a check.
+        /// </summary>
+        /// <param name="target">index of the entry to be removed</param>
         public void RemoveAt(int target)
         {
-            // Removes the entry at target, and silently does nothing for a null array or an index
-            // outside 0 to Length - 1. offset is the next free slot in the shorter array: removing
-            // index 1 from three entries copies index 0 to slot 0 and index 2 to slot 1.
-            int offset = 0;
-
             if (m_Selection == null)
             {
                 return;
@@ -148,19 +214,9 @@
 
             Selection[] tmpArray = new Selection[m_Selection.Length - 1];
 
-            for (int i = 0; i < m_Selection.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_Selection[i] != null && offset < tmpArray.Length)
-                    {
-                        tmpArray[offset] = m_Selection[i].Clone();
-                    }
-                    // offset advances even for null entries, so later entries keep their order and
-                    // the null slot stays null.
-                    offset++;
-                }
-            }
+            // The remaining entries, null slots included, keep their order and their identity.
+            Array.Copy(m_Selection, 0, tmpArray, 0, target);
+            Array.Copy(m_Selection, target + 1, tmpArray, target, tmpArray.Length - target);
 
             m_Selection = tmpArray;
         }
@@ -191,7 +247,8 @@
 
         /// <summary>
         /// Each entry is serialized as a repeated Selection element directly inside the list, with
-        /// no wrapping array element.
+        /// no wrapping array element. The setter stores the given array without copying it, and
+        /// the list goes on sharing its entries with the caller after later changes.
         /// </summary>
         [XmlElement("Selection")]
         public Selection[] Selection
@@ -205,6 +262,44 @@
             {
                 m_Selection = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given ID, or -1 if there is none. Null
+        /// slots are skipped, and a null id matches nothing.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            if (m_Selection == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_Selection.Length; i++)
+            {
+                if (m_Selection[i] != null && m_Selection[i].HasID(id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null if there is none. The result is the
+        /// stored object and not a copy, so changes to it reach the list.
+        /// </summary>
+        public Selection Find(string id)
+        {
+            int index = IndexOf(id);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return m_Selection[index];
         }
     }
 
@@ -292,6 +387,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this entry has the given ID. The comparison is ordinal and
+        /// case-sensitive, and an entry without an ID matches nothing, not even null.
+        /// </summary>
+        public bool HasID(string id)
+        {
+            return m_ID != null && m_ID.Equals(id);
+        }
+
         public string ID
         {
             get
